Saving a hardware version that has no name or no description can fail, because the stored procedure is treated as if that argument was never supplied. A missing name or description should reach the database as a null, so that the database decides whether it is acceptable.

When I build the Name and Description parameters, I copy item.Name and item.Description straight into parameter.Value. That works while both properties hold text. When one is a null reference, the parameter still goes into the collection, but its Value is a plain null, and ADO.NET does not treat that as a database null. With the SQL Server client, which is probably the provider behind the IDbCommand, such a parameter counts as not supplied, and a procedure that declares no default for it rejects the call. The error then complains of a missing parameter although the code plainly adds one.

The database null in ADO.NET is DBNull.Value, so the conversion belongs where the value is assigned. Skipping the parameter when the property is null would only restate the present failure, and substituting an empty string would store something the caller never said. Throwing here would forbid a version without a description, and that rule is better left to the table. Both assignments need the same translation, so I put it in one small private helper that takes an object. That also avoids the cast that a null-coalescing expression mixing a string and DBNull.Value would need.

Take an item with Name "Rev B" and a null Description. At present the Name parameter carries "Rev B" and the Description parameter carries null, which the provider can treat as absent. With the helper, Name still carries "Rev B" and Description carries DBNull.Value, so the procedure receives an explicit NULL. An empty string is not null and goes through as an empty string, so the two cases stay distinct.

One thing still has to be checked: if the procedure declares a non-null default for either argument, an explicit NULL now takes precedence over it. If a column forbids nulls, the save still fails, but with an error that names the real cause. A test should pin down that a null Name and a null Description each yield DBNull.Value, and that ordinary and empty strings arrive untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Collections.ObjectModel;
 
@@ -57,17 +58,33 @@
 
             parameter = command.CreateParameter();
             parameter.ParameterName = "Name";
-            parameter.Value = item.Name;
+            parameter.Value = ToDatabaseValue(item.Name);
             parameters.Add(parameter);
 
             parameter = command.CreateParameter();
             parameter.ParameterName = "Description";
-            parameter.Value = item.Description;
+            parameter.Value = ToDatabaseValue(item.Description);
             parameters.Add(parameter);
 
             return parameters;
         }
 
         #endregion
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Converts a property value to a parameter value. A null reference becomes DBNull, because
+        /// a parameter whose value is null can be treated as not supplied.
+        /// </summary>
+        /// <param name="value">The property value, which may be null.</param>
+        /// <returns>The passed in value, or DBNull.Value if it is null.</returns>
+        private static object ToDatabaseValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
+
+        #endregion
     }
 }
